The geometry helpers only go one way. getRadLocation turns a polar coordinate into a screen point, but nothing turns a point around an origin back into a polar coordinate. Callers that rotate an image build the radius and angle by hand. There is also no way to rotate a point about a centre. Every result is truncated to whole pixels, so a round trip drifts by a pixel. Please add the inverse conversion, rotation about a centre, and fractional-precision variants, so animation and rotation code can round-trip points without drift. Current results must not change.

The class is a small set of polar helpers. classRadialCoor holds an angle in radians and a radius. getRadLocation projects such a coordinate from an origin into an integer Point by adding radius times cosine and sine and casting with (int). arcTan returns the direction of a vector in [0, 2PI], and cleanAngle keeps it in that range. distanceBetweenTwoPoints returns the Euclidean length. Together these cover only half of the polar round trip. There is a forward projection, and arcTan plus distanceBetweenTwoPoints give the two ingredients of the inverse, but nothing packages them into a classRadialCoor.

The rotated-image code shows the gap. It builds new classMath.classRadialCoor(classMath.arcTan(dirX, dirY), Math.Sqrt((dirX * dirX) + (dirY * dirY))) by hand, and does so twice, once per direction of its transform. It then adjusts the angle by dblAngleRotation and converts back. So the program already needs both the Cartesian-to-polar conversion and "rotate this point about a centre". Each caller spells them out itself, which is verbose and easy to get subtly wrong, for example by mixing up the order of the subtraction that forms the vector.

The second weakness is precision. The comment inside getRadLocation says the (int) casts truncate toward zero and drop small fractional offsets. For a single projection that is acceptable. For a rotation, which goes from point to polar and back, it is not. Take the point (10, 0) about (0, 0), rotated by PI/6. The radius is 10 and the angle becomes PI/6. Math.Cos(PI/6) is about 0.866, giving X of about 8.66, which truncates to 8. Math.Sin(PI/6) comes out a hair below 0.5 in double arithmetic, so Y is just under 5 and truncates to 4. The exact answer is about (8.66, 5), yet the integer path yields (8, 4). That is almost a full pixel of error on each axis. Repeating the rotation per frame compounds it.

I want three things. First, an inverse: getRadCoor(dX, dY) returns a classRadialCoor whose angle is arcTan(dX, dY) and whose radius is the vector length. Overloads take an origin and a point, as Points or PointFs. Second, a fractional projection: getRadLocationF, mirroring both existing getRadLocation overloads but returning PointF and casting to float rather than int. Third, rotatePoint and rotatePointF, which take a centre, a point and an angle in radians, convert to polar, add the angle, clean it, and project back. For the integer rotatePoint I compute through the PointF path and then call Point.Round. It rounds to the nearest pixel instead of truncating, so the PI/6 example gives (9, 5) rather than (8, 4). rotatePointF returns about (8.660254, 5), because the near-5 double becomes 5 as a float.

I considered changing getRadLocation itself to round. That would change results that existing callers get today. The Math3 code calls getRadLocation with a radial coordinate and probably relies on its current pixel output, and truncation toward zero is documented in the method's own comment. So getRadLocation stays exactly as it is, and rounding only appears in the new rotation helper, where no caller has expectations yet. Callers that want no loss at all can use the F variants.

I also considered building the inverse on Math.Atan2 instead of arcTan. arcTan already encodes the conventions the rest of the program expects. It maps into [0, 2PI] through cleanAngle and resolves a zero dX to PI/2 or 3PI/2. Reusing it keeps getRadCoor consistent with every dblTravelAngle the animation code stores. A second convention for the same quantity would be a trap.

For convenience, classRadialCoor gets a constructor taking an origin and a point, which delegates to getRadCoor. A nested class can call its containing class's static methods unqualified, so the constructor just copies angle and radius from the returned object. The existing constructors, taking nothing or two doubles, stay exactly as they are. The new one has a distinct (Point, Point) signature, so the existing calls with two doubles cannot become ambiguous.

To let the fractional path be used end to end, arcTan and distanceBetweenTwoPoints each gain a PointF overload next to the Point one. Overload resolution keeps existing calls on the Point versions, because an exact Point match beats the implicit Point-to-PointF conversion. Every arcTan(ptEnd, ptStart) and distanceBetweenTwoPoints(ptEnd, ptStart) call in the card-dealing and accusation code therefore compiles and returns what it does today. The same holds for getRadCoor. Integer arguments go to the (double, double) overload, since ints do not convert to Point or PointF, and Point arguments pick the Point overload.

On direction conventions: getRadCoor(origin, pt) measures pt relative to origin, so it subtracts origin from pt. That matches arcTan(ptA, ptB), which gives the direction from ptB to ptA, and the animation callers pass ptEnd first and ptStart second. I note in the summary that getRadCoor(origin, pt) inverts getRadLocation(origin, ...), which makes the argument order easy to remember. For rotation, screen Y grows downward. A positive angle therefore turns clockwise on screen, which is the same sense in which getRadLocation lays out increasing angles. I say so in the comment so nobody flips the sign expecting mathematical counter-clockwise.

There are a few edge cases. A zero vector gives radius 0, and arcTan with dX of 0 and dY of 0 falls into the "else" of its dY < 0 test and returns PI/2. getRadCoor documents that. Rotating a point that sits on the centre then projects back onto the centre whatever the angle, which is right. Negative or multi-turn rotation angles are normalised by cleanRadians before projecting. That costs nothing for the trigonometry but keeps the returned angle in the [0, 2PI] range the rest of the class promises. Point.Round rounds halfway values to even, because it uses Math.Round by default. That only matters for values at exactly .5 and is still far better than truncation.

A second example pins down the inverse. getRadCoor(3, 4) returns an angle of Atan(4/3), about 0.927 radians, and radius 5, which matches what the rotated-image code builds by hand. Projecting that through getRadLocation from (0, 0) can land a hair under 3 on X and truncate to 2, depending on the rounding of the cosine. getRadLocationF returns about (3, 4), and rotatePoint with a zero angle returns exactly (3, 4) after rounding.

I will also update the comments the change would otherwise make stale. The file header lists what each helper does, so it gains getRadLocationF, getRadCoor and rotatePoint. The classRadialCoor summary mentions how to build and consume one. The truncation comment in getRadLocation points to the F variant. Nothing else in the existing methods changes. cleanAngle, cleanRadians, both arcTan bodies and the integer getRadLocation keep their logic, their return values and their treatment of exactly 2PI.

Tests should pin down the round trip and the non-regression. getRadCoor(new Point(0, 0), new Point(3, 4)) should have radius 5 and an angle equal to arcTan(3, 4). rotatePoint around (0, 0) of (10, 0) by PI/6 should give (9, 5), by PI/2 should give (0, 10), and by -PI/2 should give (0, -10). rotatePointF should agree with the exact trigonometric values within float tolerance. The existing arcTan(Point, Point) and distanceBetweenTwoPoints(Point, Point) results for a handful of inputs, including (0,0) to (3,4) giving 5 and (-1,-1) giving 5PI/4, must be unchanged. getRadLocation must still give (-10, 0) for radius 10 at angle PI.

@@ -1,7 +1,10 @@
 /*
  * Plain geometry helpers for polar and Cartesian points in radians. getRadLocation converts an
- * angle and radius around an origin to an integer Point. arcTan goes the other way and returns a
- * direction normalised by cleanAngle. distanceBetweenTwoPoints gives the Euclidean length.
+ * angle and radius around an origin to an integer Point, and getRadLocationF does the same
+ * without truncating to whole pixels. getRadCoor goes the other way and gives the full polar
+ * coordinate of a point around an origin; arcTan returns just its direction, normalised by
+ * cleanAngle. rotatePoint and rotatePointF turn a point about a centre.
+ * distanceBetweenTwoPoints gives the Euclidean length.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// A polar coordinate; angle is in radians, as Math.Cos and Math.Sin use it below.
+        /// getRadCoor builds one from a Cartesian point and getRadLocation turns it back.
         /// </summary>
         public class classRadialCoor
         {
@@ -28,6 +32,15 @@
                 angle = Angle;
                 radius = Radius;
             }
+            /// <summary>
+            /// The polar coordinate of pt measured around origin; see getRadCoor.
+            /// </summary>
+            public classRadialCoor(Point origin, Point pt)
+            {
+                classRadialCoor rc = getRadCoor(origin, pt);
+                angle = rc.angle;
+                radius = rc.radius;
+            }
         }
 
         /// <summary>
@@ -62,17 +75,36 @@
         public static Point getRadLocation(Point pt, classRadialCoor radCoor)
         {
             // The (int) casts truncate toward zero, so a radius of 10 at angle PI gives X = -10
-            // but small fractional offsets are dropped.
+            // but small fractional offsets are dropped; getRadLocationF keeps them.
             return new Point(
                 (int)(pt.X + radCoor.radius * Math.Cos(radCoor.angle)),
                 (int)(pt.Y + radCoor.radius * Math.Sin(radCoor.angle)));
         }
 
+        public static PointF getRadLocationF(classRadialCoor radCoor)
+        {
+            return getRadLocationF(new PointF(0, 0), radCoor);
+        }
+
+        /// <summary>
+        /// Get radial location relative to polar origin without truncating to whole pixels.
+        /// </summary>
+        public static PointF getRadLocationF(PointF pt, classRadialCoor radCoor)
+        {
+            return new PointF(
+                (float)(pt.X + radCoor.radius * Math.Cos(radCoor.angle)),
+                (float)(pt.Y + radCoor.radius * Math.Sin(radCoor.angle)));
+        }
+
 
         /// <summary>
         /// The direction of the vector from ptB to ptA.
         /// </summary>
         public static double arcTan(Point ptA, Point ptB)
+        {
+            return arcTan(ptA.X - ptB.X, ptA.Y - ptB.Y);
+        }
+        public static double arcTan(PointF ptA, PointF ptB)
         {
             return arcTan(ptA.X - ptB.X, ptA.Y - ptB.Y);
         }
@@ -115,6 +147,27 @@
             return udrAngle;
         }
 
+        /// <summary>
+        /// The polar coordinate of the vector (dX, dY): the direction as arcTan gives it and the
+        /// length of the vector. A zero vector gives angle PI/2 and radius 0.
+        /// </summary>
+        public static classRadialCoor getRadCoor(double dX, double dY)
+        {
+            return new classRadialCoor(arcTan(dX, dY), Math.Sqrt((dX * dX) + (dY * dY)));
+        }
+        /// <summary>
+        /// The polar coordinate of pt measured around origin; getRadLocation(origin, ...) turns
+        /// it back into a point.
+        /// </summary>
+        public static classRadialCoor getRadCoor(Point origin, Point pt)
+        {
+            return getRadCoor(pt.X - origin.X, pt.Y - origin.Y);
+        }
+        public static classRadialCoor getRadCoor(PointF origin, PointF pt)
+        {
+            return getRadCoor(pt.X - origin.X, pt.Y - origin.Y);
+        }
+
         /* Radians should lay between 0..2PI */
         public static void cleanRadians(ref classRadialCoor udrRadCoor)
         {
@@ -134,10 +187,34 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Turns pt about centre by angle radians. Because Y grows downward on screen, a positive
+        /// angle turns clockwise as seen there, the same sense in which getRadLocation lays out
+        /// increasing angles. The result is rounded to the nearest pixel, not truncated.
+        /// </summary>
+        public static Point rotatePoint(Point centre, Point pt, double angle)
+        {
+            return Point.Round(rotatePointF(centre, pt, angle));
+        }
+        /// <summary>
+        /// Turns pt about centre by angle radians, keeping fractional positions.
+        /// </summary>
+        public static PointF rotatePointF(PointF centre, PointF pt, double angle)
+        {
+            classRadialCoor rc = getRadCoor(centre, pt);
+            rc.angle = rc.angle + angle;
+            cleanRadians(ref rc);
+            return getRadLocationF(centre, rc);
+        }
         public static double distanceBetweenTwoPoints(Point pt1, Point pt2)
         {
             // Euclidean distance; (0,0) to (3,4) gives 5.
             return Math.Sqrt(Math.Pow(pt1.X - pt2.X, 2) + Math.Pow(pt1.Y - pt2.Y, 2));
         }
+        public static double distanceBetweenTwoPoints(PointF pt1, PointF pt2)
+        {
+            return Math.Sqrt(Math.Pow(pt1.X - pt2.X, 2) + Math.Pow(pt1.Y - pt2.Y, 2));
+        }
     }
 }
